The overview reader for the waterworks documents is hard to follow and risky to adjust. The same steps are spelled out in full again and again: reading a run's position, joining the text of several runs, normalizing that text. The value region beside a label is also described twice, once for ordinary labels and once for the last one, so a tweak to its margins has to be made in both places. Each of these rules should be stated once, leaving the keyword routing easy to read. Every extracted field, and every failure on malformed input, must stay exactly as it is today.

The routing logic in this reader is simple in principle: find the labels, take the runs to the right of each, and pick a field by keyword. What hides it is the mechanical work around it. Position parsing appears as a long expression with an attribute lookup and a namespace call inside, and it is repeated in the label search, the region bounds, the site explanation lines and the issuing party band. I have to read each one to the end to learn which side it looks at.

The duplication that worries me most is the region geometry. The branch for a label with a successor and the branch for the last label both spell out left as the label's r plus 1 and top as its t minus 3. Only the bottom differs. If somebody widens the top margin in one branch and forgets the other, only the last row of a document behaves differently, and that is easy to miss when checking results.

Text joining has the same problem in a milder form. There are two variants, a raw join and a join followed by ReplacePrivizoFormatStringEx, and the difference matters. The period and deadline contents are tested on normalized text but stored raw, and so are the two site explanation fields. The contract fields store the normalized text. With both variants written inline, that distinction is buried in nested calls.

I want four small rules with names: the position of a run on a given side, the raw join, the normalized join built on the raw one, and the value region of a label. A fifth covers the site explanation lines, where both branches filter on PerformancePeriodDetail_l and then join raw. They are private static methods of the reader, because none of them needs its state and the tolerances belong to this document layout.

For the region, the loop picks the next label or null, and GetValueRegion turns that into bounds. I considered a single GetAbsoluteCoordinates call with a nullable bottom, which would be shorter. But the present code uses the three-argument form for the last label and the five-argument form otherwise, and I would have to check that passing null for the bottom means the same as leaving it out. Keeping both call forms, with left and top computed once above them, gives me the single definition without that assumption.

Take a label with r 120 and t 300 followed by a label at t 330. Today the first branch asks for left 121, top 297, no right bound and bottom 332. Under the new lines GetValueRegion computes left 121 and top 297, sees a next label, computes bottom 332 and makes the same call. If the label at t 330 is the last and its r is also 120, both versions ask for left 121 and top 327 with no bottom. The 5 unit overlap between the two regions therefore stays.

The loop condition reads a little oddly at the moment, comparing i + 1 with the length minus 1 using less-than-or-equal. For integers that is the same as i + 1 being less than the length. With a single label the length is 1, i + 1 is 1, and both forms say there is no next label. With two labels the first has a successor and the second does not, again in both forms.

The blank checks can shrink as well. The code asks that a value be neither null or empty nor null or whitespace, and the second test already covers the first, since IsNullOrWhiteSpace is true for an empty string. Keeping only that one selects the same runs for the minimum and for the label list.

The order of conditions in the label filter needs care, though. Today the l attribute is read before the blank check, so a blank run without l fails there, even though the minimum calculation skips it. It is tempting to test blankness first and share the filtered sequence between the two queries, but then such a run would be passed over silently. I keep the position comparisons first, so malformed input fails as it does now.

The site explanation branch is worth a second example. Suppose one line has runs at l 60, 110 and 130 with the texts A, B and C, and the threshold is 110 as the comment states. The comparison is strictly greater, so the present code stores only C, joined raw. JoinRunsRightOfLabel keeps the same strict comparison and also gives C. I pass it the conf rather than a number, so the comparison is made against the conf property itself, just as now.

That branch also depends on testing the 不要 word before the 要 word, because the shorter one is contained in the longer. I leave that order and its comment alone. Grouping still happens on the exactly parsed t, so two runs with slightly different t values remain on separate lines. Folding this into the TGrouping path used for the period lines would look tidier, but it would change which runs end up together.

For the issuing party, the band test keeps its inclusive comparisons on t and b, and LineSort still runs before the text is joined. Joining first or dropping the sort would scramble the text. The normalized join takes any sequence of runs, so the sorted result, the side groups from SideGrouping and the lines from TGrouping should all go through it directly, as each is already consumed element by element through Value.

Position parsing still goes through plain double.Parse, with the same failure on a missing attribute or an unreadable number. I am not changing how the number format is interpreted, since that would be a behaviour decision of its own. The comments about the region bounds and the 110 threshold move next to the code they describe, so that the loop does not explain arithmetic it no longer contains. GetOverViewDocuments keeps its signature, and its caller creates a new reader and passes the overview pages and the conf, so nothing has to change there.

Tests for this should compare whole entities. One table with at least two labels pins the bounded and the open-ended region, with a run placed between the next label's t and that t plus 2 to catch a changed margin. A period line containing characters that normalization alters shows that the stored text is still raw, while a contract line shows the opposite. A site explanation line with a run at exactly l 110 guards the strict comparison, and a blank run without l in the design documents cell should still throw.

@@ -92,45 +92,25 @@
                     // throws InvalidOperationException if the cell has no non-blank run, and a run
                     // without an l attribute throws before parsing.
                     double runsMinL = designDocumentsCell.Descendants(AHPDFXMLNamespace("run"))
-                        .Where(x => !string.IsNullOrEmpty(x.Value) && !string.IsNullOrWhiteSpace(x.Value)).Min(y => double.Parse(y.Attribute(AHPDFXMLNamespace("l")).Value));
+                        .Where(x => !string.IsNullOrWhiteSpace(x.Value)).Min(x => GetRunPosition(x, "l"));
                     // Keeps the non-blank runs whose left edge lies within 0.5 of that minimum,
                     // which are the labels. With runsMinL 50.2, runs at l 49.8 and 50.6 are kept
                     // and one at 51.0 is not.
                     XElement[] designDocumentsRuns = designDocumentsCell.Descendants(AHPDFXMLNamespace("run"))
-                        .Where(x => double.Parse(x.Attribute(AHPDFXMLNamespace("l")).Value) > runsMinL - 0.5
-                    && double.Parse(x.Attribute(AHPDFXMLNamespace("l")).Value) < runsMinL + 0.5
-                    && !string.IsNullOrEmpty(x.Value) && !string.IsNullOrWhiteSpace(x.Value)).ToArray();
+                        .Where(x => GetRunPosition(x, "l") > runsMinL - 0.5
+                            && GetRunPosition(x, "l") < runsMinL + 0.5
+                            && !string.IsNullOrWhiteSpace(x.Value)).ToArray();
 
                     for (int i = 0; i < designDocumentsRuns.Length; ++i)
                     {
                         var runXElement = designDocumentsRuns[i];
-                        IEnumerable<XElement> fixedContractXElement;
-                        // Every label except the last bounds its region at the next label. The
-                        // last label's region gets no bottom bound.
-                        if (i + 1 <= designDocumentsRuns.Length - 1)
-                        {
-                            var nextRunXElement = designDocumentsRuns[i + 1];
-                            // The region has its left at label r + 1, its top at label t − 3, no
-                            // right bound, and its bottom at next label t + 2. For a label with r
-                            // 120 and t 300 and a next label at t 330, that gives left 121, top
-                            // 297 and bottom 332. The next region's top is 327, so neighbouring
-                            // regions overlap by 5 units.
-                            fixedContractXElement = tableElement.GetAbsoluteCoordinates(AHPDFXMLNamespace("run"),
-                                (double.Parse(runXElement.Attribute(AHPDFXMLNamespace("r")).Value) + 1),
-                                (double.Parse(runXElement.Attribute(AHPDFXMLNamespace("t")).Value) - 3),
-                                null,
-                                (double.Parse(nextRunXElement.Attribute(AHPDFXMLNamespace("t")).Value) + 2));
-                        }
-                        else
-                        {
-                            fixedContractXElement = tableElement.GetAbsoluteCoordinates(AHPDFXMLNamespace("run"),
-                                (double.Parse(runXElement.Attribute(AHPDFXMLNamespace("r")).Value) + 1),
-                                (double.Parse(runXElement.Attribute(AHPDFXMLNamespace("t")).Value) - 3));
-                        }
+                        // Every label except the last bounds its region at the next label.
+                        XElement nextRunXElement = i + 1 < designDocumentsRuns.Length ? designDocumentsRuns[i + 1] : null;
+                        IEnumerable<XElement> fixedContractXElement = GetValueRegion(tableElement, runXElement, nextRunXElement);
                         // The region's runs are joined and normalized, then tested against the
                         // keywords in the order below. The first match wins, so one region fills
                         // at most one field.
-                        string text = PrivizoFormating.ReplacePrivizoFormatStringEx(string.Join("", fixedContractXElement.Select(x => x.Value)));
+                        string text = JoinRunsNormalized(fixedContractXElement);
                         if (text.Contains(conf.ConstructionNameWord))
                         {
                             // string.Replace removes every occurrence of the keyword, not just the
@@ -152,16 +132,16 @@
                             TGrouping(ref newLinesList, fixedContractXElement, GetNewLineStandardVerticalSize(runXElement));
                             foreach (IEnumerable<XElement> newLine in newLinesList)
                             {
-                                string lineText = PrivizoFormating.ReplacePrivizoFormatStringEx(string.Join("", newLine.Select(x => x.Value)));
+                                string lineText = JoinRunsNormalized(newLine);
                                 if (lineText.Contains(conf.PerformancePeriodWord))
                                 {
                                     // Stores the raw joined text without normalization, with the
                                     // keyword still included.
-                                    performancePeriodContents = string.Join("", newLine.Select(x => x.Value));
+                                    performancePeriodContents = JoinRuns(newLine);
                                 }
                                 else if (lineText.Contains(conf.DeadlineWord))
                                 {
-                                    deadlineContents = string.Join("", newLine.Select(x => x.Value));
+                                    deadlineContents = JoinRuns(newLine);
                                 }
                             }
                         }
@@ -173,7 +153,7 @@
                             var newLinesList = SideGrouping(fixedContractXElement, 4);
                             foreach (var item in newLinesList)
                             {
-                                string lineText = PrivizoFormating.ReplacePrivizoFormatStringEx(string.Join("", item.Select(x => x.Value)));
+                                string lineText = JoinRunsNormalized(item);
                                 if (lineText.Contains(conf.FixedContractWord))
                                 {
                                     fixedContract = lineText;
@@ -196,22 +176,19 @@
                         {
                             // Lines are groups of runs with exactly equal t, so two runs whose t
                             // values differ by even 0.01 end up on separate lines.
-                            var performancePeriodDetailGroup = fixedContractXElement.GroupBy(x => double.Parse(x.Attribute(AHPDFXMLNamespace("t")).Value));
+                            var performancePeriodDetailGroup = fixedContractXElement.GroupBy(x => GetRunPosition(x, "t"));
                             foreach (var line in performancePeriodDetailGroup)
                             {
-                                string lineText = PrivizoFormating.ReplacePrivizoFormatStringEx(string.Join("", line.Select(x => x.Value)));
+                                string lineText = JoinRunsNormalized(line);
                                 // 不要 is tested before 要 because 要 is contained in 不要. If the order
                                 // were reversed, every 不要 line would land in the necessary field.
                                 if (lineText.Contains(conf.UnnecessarySiteExplanationWord))
                                 {
-                                    // Keeps only runs whose l is above PerformancePeriodDetail_l
-                                    // (110), which drops the label part. The text is joined raw,
-                                    // without normalization.
-                                    unnecessarySiteExplanation = string.Join("", line.Where(x => double.Parse(x.Attribute(AHPDFXMLNamespace("l")).Value) > conf.PerformancePeriodDetail_l).Select(x => x.Value));
+                                    unnecessarySiteExplanation = JoinRunsRightOfLabel(line, conf);
                                 }
                                 else if (lineText.Contains(conf.NecessarySiteExplanationWord))
                                 {
-                                    necessarySiteExplanation = string.Join("", line.Where(x => double.Parse(x.Attribute(AHPDFXMLNamespace("l")).Value) > conf.PerformancePeriodDetail_l).Select(x => x.Value));
+                                    necessarySiteExplanation = JoinRunsRightOfLabel(line, conf);
                                 }
                             }
                         }
@@ -225,10 +202,9 @@
                 // Takes runs from all overview pages, not just this table, that lie wholly inside
                 // the band t ≥ 788 and b ≤ 805. LineSort orders them, then they are joined and
                 // normalized. The same value is recomputed for every table.
-                hatyumoto = PrivizoFormating.ReplacePrivizoFormatStringEx(String.Join("",
-                LineSort(overViewPageXElements.Descendants(AHPDFXMLNamespace("run")).Where(n =>
-                double.Parse(n.Attribute(AHPDFXMLNamespace("t")).Value) >= conf.Hatyumoto1_t
-                && double.Parse(n.Attribute(AHPDFXMLNamespace("b")).Value) <= conf.Hatyumoto1_b)).Select(n => n.Value)));
+                hatyumoto = JoinRunsNormalized(LineSort(overViewPageXElements.Descendants(AHPDFXMLNamespace("run"))
+                    .Where(x => GetRunPosition(x, "t") >= conf.Hatyumoto1_t
+                        && GetRunPosition(x, "b") <= conf.Hatyumoto1_b)));
 
                 OverViewDocumentElement = new MimenixDobokuItakuSuidoOverViewDocumentEntity(page,
                     year,
@@ -251,5 +227,63 @@
             // Null only when no table was visited on a reader that holds no earlier result.
             return OverViewDocumentElement;
         }
+
+        /// <summary>
+        /// Returns the runs to the right of one label, which form that label's value region.
+        /// nextLabelRun is null for the last label, whose region then has no bottom bound.
+        /// </summary>
+        private static IEnumerable<XElement> GetValueRegion(XElement tableElement, XElement labelRun, XElement nextLabelRun)
+        {
+            // The region has its left at label r + 1, its top at label t − 3 and no right bound.
+            double left = GetRunPosition(labelRun, "r") + 1;
+            double top = GetRunPosition(labelRun, "t") - 3;
+
+            if (nextLabelRun == null)
+            {
+                return tableElement.GetAbsoluteCoordinates(AHPDFXMLNamespace("run"), left, top);
+            }
+
+            // The bottom is at next label t + 2. For a label with r 120 and t 300 and a next label
+            // at t 330, the region has left 121, top 297 and bottom 332. The next region's top is
+            // 327, so neighbouring regions overlap by 5 units.
+            double bottom = GetRunPosition(nextLabelRun, "t") + 2;
+            return tableElement.GetAbsoluteCoordinates(AHPDFXMLNamespace("run"), left, top, null, bottom);
+        }
+
+        /// <summary>
+        /// Parses one position attribute (l, t, r or b) of a run. A run without that attribute
+        /// throws before parsing.
+        /// </summary>
+        private static double GetRunPosition(XElement run, string side)
+        {
+            return double.Parse(run.Attribute(AHPDFXMLNamespace(side)).Value);
+        }
+
+        /// <summary>
+        /// Joins the text of the runs in the given order, without normalization.
+        /// </summary>
+        private static string JoinRuns(IEnumerable<XElement> runs)
+        {
+            return string.Join("", runs.Select(x => x.Value));
+        }
+
+        /// <summary>
+        /// Joins the text of the runs in the given order and normalizes the result, which is the
+        /// form the conf keywords are tested against.
+        /// </summary>
+        private static string JoinRunsNormalized(IEnumerable<XElement> runs)
+        {
+            return PrivizoFormating.ReplacePrivizoFormatStringEx(JoinRuns(runs));
+        }
+
+        /// <summary>
+        /// Keeps only the runs of a site explanation line whose l is above
+        /// PerformancePeriodDetail_l (110), which drops the label part. The text is joined raw,
+        /// without normalization.
+        /// </summary>
+        private static string JoinRunsRightOfLabel(IEnumerable<XElement> line, MimenixDobokuItakuSuidoReaderConf conf)
+        {
+            return JoinRuns(line.Where(x => GetRunPosition(x, "l") > conf.PerformancePeriodDetail_l));
+        }
     }
 }
